A build decides what to log with a single level fixed at construction, and every attached logger receives the same messages. It is impossible to keep the console quiet while a second logger records full detail, and an attached logger can never be taken off again. Let AddLogger accept a level for that logger alone, and provide SetLoggerLevel and RemoveLogger for later changes, all safe while targets log from other threads. Loggers added without a level must keep following the build's level. A message that no logger takes should not be formatted for logging at all.

The present code has exactly one filter. The log method calls checkLogLevel with the message level, which compares it with the LoggingLevel field, and if that passes the text is formatted and handed to every logger in the list. The loggers themselves have no say. AddLogger takes only the logger, so there is nowhere to state that one sink wants more or less than another.

That is awkward for the most ordinary pairing, a terse console and a detailed log. With the build at ELoggingLevel.Message, the detailed sink never sees Debug, Trace or Build messages. With the build at ELoggingLevel.Build, the console gets all six kinds. A sink can drop messages inside its own methods, but it cannot recover what the build has already suppressed, so the only workaround is to run the build wide open and write a filtering wrapper around each quiet logger.

The fix belongs where loggers are registered. I keep a small entry per registration, holding the logger and a nullable level. When the level is null, the build-wide LoggingLevel applies, which is precisely today's rule. When it is set, it decides alone. I considered treating the build level as an upper cap on top of the logger's own level, but then a build configured at Message could still not feed a detailed sink, and that is the case that matters most. Letting the logger's level replace the build's is also easier to explain.

I could put a level property on ILogger instead. That would break every existing implementation, and the tests have one of their own that collects lines. It would also tie a sink to one level when the same object could reasonably serve two builds at different levels. The level describes the relation between a build and a logger, so the registration is the right home for it.

A concrete case shows the difference. Take a build at Message with a console logger added plainly and a second logger added at Build, and call Debug with the format "{0} ready" and the argument "x". Today checkLogLevel asks whether Message is at least Debug; in the enum's order Message is 2 and Debug is 3, so the answer is no and nobody gets anything. Under the new rule the console entry has no level, falls back to Message and is skipped, while the second entry compares Build, which is 5, with 3 and receives the text.

The opposite direction works too. With the build at Build and the console registered at Error, a Warning today reaches both loggers. Afterwards the console compares 0 with 1 and is skipped, and the other logger, following the build, still gets the warning.

Formatting has to move with the filter. The single check up front no longer answers whether anyone wants the message, so log walks the entries and formats when it meets the first one that accepts. Later entries reuse that string, so all accepting loggers still receive identical text in the order in which they were added. A malformed format string still fails before any logger has been called, because the formatting precedes the first delivery.

There is one consequence that a caller can notice. At present a message whose level passes is formatted even when the logger list is empty, so a bad format string throws there. Once formatting waits for a taker, that call to log does nothing. I think this is right, since the point of filtering first is that unwanted messages cost nothing, and the request says so outright. It concerns only the text for the loggers; the delegates given to OnError and OnWarning do their own formatting when an override invokes them.

Being able to alter registrations after the start raises the threading question. The list is enumerated with foreach inside log, and changing a List while it is being enumerated makes the enumeration throw InvalidOperationException. ParBuild derives from this class and its contexts take a maximum degree of parallelism, so messages probably arrive from several threads at once. Detaching a logger in the middle of such a build must not blow up somebody else's log call.

I could hold a lock around the whole delivery, but then a slow sink would stall every worker, and a logger that waits on another logging thread could deadlock. Copy on write suits this better. Registrations change rarely and are read on every message, so log reads one array reference and walks it without locking, while AddLogger, SetLoggerLevel and RemoveLogger build a new array under a lock. The field is volatile so that other threads pick up the new reference. Entries are immutable for the same reason: a changed level means a new entry, never a half-visible update.

The price of walking a snapshot is that a message already under way on another thread may still reach a logger just after RemoveLogger has returned. Someone who closes a file right after detaching it needs to know that, so I state it on ILogger, together with the fact that calls can come from several threads. A stronger promise would need the delivery lock I have just rejected.

The same logger can be registered twice today and then gets each message twice, and I leave that as it is. SetLoggerLevel and RemoveLogger act on all registrations of the given instance, because a caller holding only the logger has no means of picking one of them. Both return whether the logger was found, so a mistaken reference is noticeable without an exception. SetLoggerLevel also accepts null, which puts a logger back on the build's level; without that, the only way back would be to remove and re-add it, losing its position in the order.

Compatibility rests on the one-argument AddLogger, which keeps its signature and meaning. The protected log method keeps its signature too, so derived builds that call it still compile, and the overrides in ParBuild that extend a message and pass it to the base are unaffected. The OnError and OnWarning hooks stay independent of logger levels. I spell that out on them, because with levels per logger a reader could easily suppose that silencing every sink also silences the hooks. The comments that speak of one configured level need rewording as well.

Tests should pin down both directions: a logger more detailed than the build and one quieter than it, next to a plain logger that behaves as before. Further cases are changing a level between two messages, returning to the build's level with null, removing a logger, and getting false for an unknown one. An argument whose ToString counts its calls can show that formatting happens once for two takers and never for none. Finally, a logger that removes itself from inside its own Message method checks the snapshot without any threads: the remaining loggers must still receive that message, and the removed one must not receive the next.

@@ -1,9 +1,10 @@
 /*
- * Provides the logging base for builds. Messages pass through a level filter, get an indentation
- * prefix and are sent to every registered ILogger; console and NLog sinks are supplied. Derived
- * builds call Error, Warning, Message, Debug, Trace or LogBuild with a composite format string.
- * log checks the level, formats the text once, then hands it to each logger through a per-level
- * delegate. Error and Warning also pass a lazy formatter to overridable hooks.
+ * Provides the logging base for builds. Messages get an indentation prefix and are sent to every
+ * registered ILogger whose level admits them; console and NLog sinks are supplied. A logger has
+ * either a level of its own or follows the level of the build. Derived builds call Error, Warning,
+ * Message, Debug, Trace or LogBuild with a composite format string. log checks the level of each
+ * logger, formats the text once for the first that takes it, then hands it over through a
+ * per-level delegate. Error and Warning also pass a lazy formatter to overridable hooks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +17,18 @@
     public enum ELoggingLevel
     {
         /// <summary>
-        /// Order matters: a message is emitted when its level is at or below the configured one.
+        /// Order matters: a logger receives a message when the message's level is at or below the
+        /// level that applies to the logger, which is its own or else the one of the build.
         /// Build, the last value, lets all six kinds through, and Error lets only errors through.
         /// </summary>
         Error, Warning, Message, Debug, Trace, Build
     }
 
+    /// <summary>
+    /// A sink for finished messages. Calls can come from several threads at once when a build logs
+    /// from several threads. A message already under way on another thread may still arrive just
+    /// after LoggingBuild.RemoveLogger has returned.
+    /// </summary>
     public interface ILogger
     {
         void Error(string message);
@@ -78,13 +85,26 @@
 
     public abstract class LoggingBuild
     {
+        /// <summary>
+        /// The level of the build. It applies to every logger that has no level of its own.
+        /// </summary>
         ELoggingLevel LoggingLevel = ELoggingLevel.Build;
 
-        readonly List<ILogger> loggers = new List<ILogger>();
+        /// <summary>
+        /// Never modified in place: every change stores a new array, so log can walk the array it
+        /// has read while another thread adds or removes a logger. Writers hold loggersLock.
+        /// </summary>
+        volatile LoggerEntry[] loggers = new LoggerEntry[0];
+        readonly object loggersLock = new object();
+
         readonly List<string> indents = new List<string>();
 
         public bool LogTargetName;
 
+        /// <summary>
+        /// loggingLevel applies to loggers added without a level. It does not limit a logger that
+        /// has its own level, which may be more detailed than the build.
+        /// </summary>
         public LoggingBuild(ELoggingLevel loggingLevel, bool logTargetName)
         {
             LoggingLevel = loggingLevel;
@@ -97,9 +117,61 @@
 
         public LoggingBuild() : this(ELoggingLevel.Build, true) { }
 
+        /// <summary>
+        /// Adds a logger that follows the level of the build.
+        /// </summary>
         public void AddLogger(ILogger logger)
         {
-            loggers.Add(logger);
+            addEntry(new LoggerEntry(logger, null));
+        }
+
+        /// <summary>
+        /// Adds a logger with its own level, which replaces the level of the build for this logger.
+        /// </summary>
+        public void AddLogger(ILogger logger, ELoggingLevel level)
+        {
+            addEntry(new LoggerEntry(logger, level));
+        }
+
+        /// <summary>
+        /// Changes the level of a logger added before and keeps its place in the order; null makes
+        /// it follow the level of the build. A logger added several times is changed everywhere.
+        /// Returns false when the logger is not registered.
+        /// </summary>
+        public bool SetLoggerLevel(ILogger logger, ELoggingLevel? level)
+        {
+            lock (loggersLock)
+            {
+                if (!loggers.Any(e => e.Logger == logger))
+                    return false;
+                loggers = loggers
+                    .Select(e => e.Logger == logger ? new LoggerEntry(logger, level) : e)
+                    .ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a logger, including repeated registrations of it. Returns false when the logger
+        /// is not registered.
+        /// </summary>
+        public bool RemoveLogger(ILogger logger)
+        {
+            lock (loggersLock)
+            {
+                var remaining = loggers.Where(e => e.Logger != logger).ToArray();
+                var found = remaining.Length < loggers.Length;
+                loggers = remaining;
+                return found;
+            }
+        }
+
+        void addEntry(LoggerEntry entry)
+        {
+            lock (loggersLock)
+            {
+                loggers = loggers.Concat(new[] { entry }).ToArray();
+            }
         }
 
         public virtual void Error(string message, params Object[] args)
@@ -110,6 +182,10 @@
             OnError(() => string.Format(message, args));
         }
 
+        /// <summary>
+        /// Called for errors whatever the levels of the loggers are, even if no logger took the
+        /// message.
+        /// </summary>
         protected virtual void OnError(Func<string> getmsg) { }
 
         public virtual void Warning(string message, params Object[] args)
@@ -118,6 +194,9 @@
             OnWarning(() => string.Format(message, args));
         }
 
+        /// <summary>
+        /// Like OnError, independent of the levels of the loggers.
+        /// </summary>
         protected virtual void OnWarning(Func<string> getmsg) { }
 
         public virtual void Message(string message, params Object[] args)
@@ -141,16 +220,21 @@
         }
 
         /// <summary>
-        /// Filters by level before formatting, so suppressed messages cost no string.Format. Every
-        /// logger receives the identical text, in the order the loggers were added.
+        /// Filters by level for each logger and formats only when the first one takes the message,
+        /// so a message that nobody takes costs no string.Format. All loggers that take it receive
+        /// the identical text, in the order the loggers were added.
         /// </summary>
         protected void log(ELoggingLevel level, Action<ILogger, string> logAction, string fmt, params Object[] args)
         {
-            if (checkLogLevel(level))
-            {
-                var text = formatLogMessage(fmt, args);
-                foreach (var logger in loggers)
-                    logAction(logger, text);
+            string text = null;
+            // foreach reads the field once, so changes made meanwhile apply from the next message.
+            foreach (var entry in loggers)
+            {
+                if (!checkLogLevel(entry, level))
+                    continue;
+                if (text == null)
+                    text = formatLogMessage(fmt, args);
+                logAction(entry.Logger, text);
             }
         }
         
@@ -159,7 +243,13 @@
         /// </summary>
         internal int depth = -1;
 
-        bool checkLogLevel(ELoggingLevel level) { return LoggingLevel >= level; }
+        /// <summary>
+        /// The logger's own level decides alone if there is one, otherwise the level of the build.
+        /// </summary>
+        bool checkLogLevel(LoggerEntry entry, ELoggingLevel level)
+        {
+            return (entry.Level ?? LoggingLevel) >= level;
+        }
 
         string formatLogMessage(string fmt, params Object[] args)
         {
@@ -191,5 +281,21 @@
                  : depth >= 0             ? indents[depth]
                  :                          indents[0];
         }
+
+        /// <summary>
+        /// One registration of a logger. Immutable, because log reads entries without a lock; a
+        /// change of level replaces the entry. Level is null when the logger follows the build.
+        /// </summary>
+        class LoggerEntry
+        {
+            public readonly ILogger Logger;
+            public readonly ELoggingLevel? Level;
+
+            public LoggerEntry(ILogger logger, ELoggingLevel? level)
+            {
+                Logger = logger;
+                Level = level;
+            }
+        }
     }
 }
